The palette settings page lets the user delete the very last palette. The page is then left with nothing selected, so adding a point throws. Navigating away also saves an empty palette list that the camera fallback cannot use. At least one palette should always remain.

Today `ButtonDeletePallete_Click` removes `SelectedPalette` without any check. It re-selects index 0 only if `ListBox_PalettesList.Items.Count > 0`. When the last palette goes, the list becomes empty and the selection clears. `ListBoxPalettes_SelectionChanged` then sets `SelectedPalette` to null and returns early. Nothing is pushed to the camera settings, and the point buttons still act on `SelectedPalette.Points`, so the next "add point" throws a null reference. On navigation, the page saves `PalletesList.ToArray()`, which is now empty. The unload fallback probably indexes the stored array at 0 and fails on that empty array. The point side already has a similar guard: `Button_DeletePoint.IsEnabled = SelectedPalette.Points.Count > 1` keeps at least one point. Palettes have no such rule.

I'll follow the existing point rule instead of inventing a different mechanism. In `ListBoxPalettes_SelectionChanged`, right after the point-button line, I enable the palette delete button only when `PalletesList.Count > 1`. That handler runs after every path that changes the palette count. Adding a palette selects it. Deleting one selects index 0. `CreatePalettes` reselects after reloading, probably with fresh objects, so the selection really changes. The button state therefore stays current without touching those paths. I also guard the click handler itself, because the button state alone is not a hard guarantee. If only one palette is left, the handler disables the button and returns. Since a removal now always leaves at least one palette, the `Items.Count > 0` check becomes unnecessary, and I always select index 0 afterwards. I update the method's summary so it no longer says "if palettes remain".

Example: a single palette "Iron". Today, pressing delete leaves an empty list and a null `SelectedPalette`, and "add point" then throws. With the change, the button is already disabled after "Iron" is selected, and even a forced click returns early. Another example: palettes "Iron" and "NewPalette 1" with the second selected. Deleting removes it and selects "Iron". The selection handler sees a count of 1 and disables the button. Adding a palette brings the count to 2 and enables the button again.

A test should pin down three things: deleting with one palette leaves the list unchanged, the delete button is disabled whenever only one palette exists, and it becomes enabled again after a palette is added.

@@ -278,6 +278,9 @@
             }
             // A palette keeps at least one point.
             Button_DeletePoint.IsEnabled = SelectedPalette.Points.Count > 1;
+            // At least one palette is kept, so the camera and the stored list always have one to
+            // fall back on.
+            Button_DeletePalletes.IsEnabled = PalletesList.Count > 1;
 
             ChangeSettingPalette();
         }
@@ -490,14 +493,21 @@
             if (SelectedPalette.Points.Count == 1) Button_DeletePoint.IsEnabled = false;
         }
         /// <summary>
-        /// If palettes remain after the removal, the first one is selected, which rebuilds the
-        /// markers through ListBoxPalettes_SelectionChanged.
+        /// The last remaining palette is never removed. After a removal the first palette is
+        /// selected, which rebuilds the markers through ListBoxPalettes_SelectionChanged and
+        /// updates whether deletion stays enabled.
         /// </summary>
         public void ButtonDeletePallete_Click(object sender, RoutedEventArgs e)
         {
+            if (PalletesList.Count <= 1)
+            {
+                Button_DeletePalletes.IsEnabled = false;
+                return;
+            }
+
             PalletesList.Remove(SelectedPalette);
 
-            if (ListBox_PalettesList.Items.Count > 0) ListBox_PalettesList.SelectedIndex = 0;
+            ListBox_PalettesList.SelectedIndex = 0;
         }
 
         /// <summary>
